The external sensor checks for temperature and pressure can answer false although an enabled sensor linkage exists. If a physical channel's measurement point carries two linkages of the same type and the first is disabled, the enabled one behind it is ignored. The report then treats the sensor as unavailable, and the result depends on the order of the linkages. Both checks, and the combined one built on them, should be true whenever any matching linkage on a physical channel is enabled. Answers in all other cases, and the existing property names, must stay as they are.

The two availability properties promise something simple: true when any physical channel's measurement point has an enabled linkage of the right type. For temperature the types are PTF_ and PTX_, for pressure PPF_ and PPX_. The code underneath keeps that promise only when each type appears at most once on a measurement point, or when the first entry of a type happens to be the enabled one.

The cause is the order in which the two questions are asked. Each getter calls FirstOrDefault with a predicate that looks at the type alone, and only afterwards tests IsEnabled.Value on the single linkage it got back. Once that linkage turns out to be disabled, the getter moves on to the other type, and then to the next channel. A second linkage of the same type is never looked at. The comment in the temperature getter even admits this: a disabled first entry hides a later enabled one.

Take a data set with one physical channel whose measurement point holds two linkages, PTF_ disabled and then PTF_ enabled. Today the first lookup returns the disabled one, the condition fails, the PTX_ lookup returns null, the loop ends and ExternalTemperaturSensorsAvailable is false. Swap the two entries and the same data gives true. An availability question should not depend on list order. With the new code both orders give true, because the enabled PTF_ is reached in either case.

A second input shows what must not move. With PPF_ disabled and PPX_ enabled on one physical channel, the present pressure getter fails on PPF_, finds PPX_ and returns true. The new code skips the disabled PPF_, reaches PPX_ and also returns true. If both are disabled, both versions return false. So the only answers that change are false ones that become true because an enabled linkage was hidden behind a disabled one of its own type.

The smallest repair would be to put the enabled test into each of the four predicates, so that FirstOrDefault looks for a linkage that has the type and is enabled. That would work, but it leaves two long getters that are identical apart from the two enum values. The fault sits in both of them in the same form, which is a fair sign that the rule should be written once. I prefer to state it in one private method and let each getter name only its types.

That method, HasEnabledInputLinkage, takes the linkage types as a params array. The temperature getter passes PTF_ and PTX_, the pressure getter PPF_ and PPX_. It narrows the linkages of a measurement point with Where to the wanted types and then walks all of them, returning true at the first enabled one. The type filter no longer settles on a candidate; it only decides which linkages are worth asking.

I keep the walk as a foreach with ILogicInputLinkage as the declared element type instead of folding everything into one Any call. The present code reads Type inside the lambda and IsEnabled through a variable of that interface type, and I want to rely on exactly the same members in exactly the same way. It also gives the comment about disabled entries a natural place next to the loop it explains.

The guards move along unchanged in meaning. Without an active data set the method returns false before it touches ActiveDataSet, and with an empty channel list it returns false as well. Strictly the second guard is redundant, since a loop over nothing ends in false anyway, but it is existing behaviour stated plainly and I have no reason to take it out as part of this fix.

The channel filter also stays. Only channels whose ChannelType is Physical are considered, and a channel of another type never counts even if it carries an enabled linkage. A physical channel without a measurement point is passed over and the search goes on with the next channel. I write both conditions as continue statements, because otherwise the inner loop would sit four levels deep. The result is the same as with the nested conditions.

One small difference lies in what gets read. Today at most one linkage per type has its IsEnabled.Value evaluated; from now on further ones are evaluated when the earlier ones are disabled. If IsEnabled could be without a value on some later linkage, that read might fail where it was never attempted before. The present code already reads Value with no check on whatever comes first, so it is probably safe for every linkage, but it is worth confirming against the linkage implementation.

ExternalSensorsAvailable needs no change in its logic. It combines the two properties with a plain OR, so it inherits the corrected answers: in the first example it goes from false to true even when there is no pressure linkage at all. Its summary speaks only of sensor channels being available, which says nothing about linkages having to be enabled, so I make that explicit while the rule is being settled. The summaries of the other two get a sentence saying that disabled linkages do not hide enabled ones.

For callers the surface stays put. ReportViewModel creates this view model, exposes it as ExternalSensors, subscribes to ExternalSensorsChanged and calls Clear, and none of that is touched. The three public properties keep their names, including the spelling of ExternalTemperaturSensorsAvailable, since bindings in the view may well refer to them by string. What a user may notice is that the report probably offers the sensor description in a case where it was withheld before, which is the point of the change.

A test should pin the order independence first: one physical channel, two linkages of one type, one enabled and one disabled, checked in both orders and for each of the four types, always expecting true. Next to that belong the false cases: all matching linkages disabled, only linkages of the other quantity enabled, and an enabled linkage on a channel that is not physical. The pressure property must not react to PTF_ or PTX_, nor the temperature property to PPF_ or PPX_, because passing the wrong types is the one new mistake the shared method makes possible.

I would also cover the search across channels: a first physical channel with only disabled linkages, or with no measurement point, followed by a second one with an enabled PTX_, must give true for temperature. That already holds today and guards against a return placed too early in the loop. Finally, no active data set and an empty channel list should both give false for all three properties.

@@ -23,7 +23,8 @@
         #region public properties
 
         /// <summary>
-        /// checks if external sensors channels are available
+        /// True when at least one external temperature or pressure linkage is enabled
+        /// on a physical channel.
         /// </summary>
         public bool ExternalSensorsAvailable
         {
@@ -36,83 +37,33 @@
         }
 
         /// <summary>
-        /// True when any physical channel's measurement point has an enabled
-        /// PTF_ (fluid) or PTX_ (auxiliary) temperature input linkage. False with
+        /// True when any physical channel's measurement point has at least one enabled
+        /// PTF_ (fluid) or PTX_ (auxiliary) temperature input linkage. Disabled linkages
+        /// of the same type do not hide an enabled one, whatever their order. False with
         /// no active data set or no channels.
         /// </summary>
         public bool ExternalTemperaturSensorsAvailable
         {
             get
             {
-                if (!HasActiveDataSet)
-                    return false;
-
-                if (!ActiveDataSet.Channels.Any())
-                    return false;
-
-                foreach (var chVM in ActiveDataSet.Channels)
-                {
-                    // Only physical channels are checked; other channel types never count, even if
-                    // they carry linkages.
-                    if (chVM.ChannelType == EChannelType.Physical)
-                    {
-                        var mp = chVM.MeasurementPoint; // if should be, it's an physical channel
-                        if (mp != null)
-                        {
-                            ILogicInputLinkage li = mp.InputLinkages.InputLinkages.FirstOrDefault(
-                                li1 => li1.Type == EInputLinkageType.PTF_);
-                            // Only the first linkage of each type is checked, so a disabled first
-                            // entry hides a later enabled one of the same type.
-                            if (li != null && li.IsEnabled.Value)
-                                return true;
-
-                            li = mp.InputLinkages.InputLinkages.FirstOrDefault(
-                                li1 => li1.Type == EInputLinkageType.PTX_);
-                            if (li != null && li.IsEnabled.Value)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return HasEnabledInputLinkage(
+                    EInputLinkageType.PTF_,
+                    EInputLinkageType.PTX_);
             }
         }
 
         /// <summary>
         /// Same rule as the temperature check, using the PPF_ and
-        /// PPX_ pressure linkage types.
+        /// PPX_ pressure linkage types: one enabled linkage is enough,
+        /// wherever it stands among disabled ones.
         /// </summary>
         public bool ExternalPressureSensorsAvailable
         {
             get
             {
-                if (!HasActiveDataSet)
-                    return false;
-
-                if (!ActiveDataSet.Channels.Any())
-                    return false;
-
-                foreach (var chVM in ActiveDataSet.Channels)
-                {
-                    if (chVM.ChannelType == EChannelType.Physical)
-                    {
-                        var mp = chVM.MeasurementPoint; // if should be, it's an physical channel
-                        if (mp != null)
-                        {
-                            ILogicInputLinkage li = mp.InputLinkages.InputLinkages.FirstOrDefault(
-                                li1 => li1.Type == EInputLinkageType.PPF_);
-
-                            if (li != null && li.IsEnabled.Value)
-                                return true;
-
-                            li = mp.InputLinkages.InputLinkages.FirstOrDefault(
-                                li1 => li1.Type == EInputLinkageType.PPX_);
-
-                            if (li != null && li.IsEnabled.Value)
-                                return true;
-                        }
-                    }
-                }
-                return false;
+                return HasEnabledInputLinkage(
+                    EInputLinkageType.PPF_,
+                    EInputLinkageType.PPX_);
             }
         }
 
@@ -199,6 +150,48 @@
         #endregion
 
         #region methods (private)
+        /// <summary>
+        /// Searches the input linkages of all physical channels of the active data set
+        /// for an enabled one of the given types.
+        /// </summary>
+        /// <param name="types">linkage types that count for the check</param>
+        /// <returns>
+        /// True when at least one linkage of any of the types is enabled. False with
+        /// no active data set or no channels.
+        /// </returns>
+        private bool HasEnabledInputLinkage(params EInputLinkageType[] types)
+        {
+            if (!HasActiveDataSet)
+                return false;
+
+            if (!ActiveDataSet.Channels.Any())
+                return false;
+
+            foreach (var chVM in ActiveDataSet.Channels)
+            {
+                // Only physical channels are checked; other channel types never count, even if
+                // they carry linkages.
+                if (chVM.ChannelType != EChannelType.Physical)
+                    continue;
+
+                var mp = chVM.MeasurementPoint; // should be set, it's a physical channel
+                if (mp == null)
+                    continue;
+
+                // A type can occur more than once, so every matching linkage is checked and a
+                // disabled one only means that the search goes on.
+                var candidates = mp.InputLinkages.InputLinkages.Where(
+                    li1 => types.Contains(li1.Type));
+
+                foreach (ILogicInputLinkage li in candidates)
+                {
+                    if (li.IsEnabled.Value)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void Changed()
         {
             if (ExternalSensorsChanged == null)
